On a large comparison the HTML report turns into one long page that is hard to work with. Every object is collapsed and has to be opened one at a time. Nothing narrows the list to one kind of difference or to a name. The per-type summary table does not lead to the matching section. No object can be linked to directly.

The report should stay a single self-contained file that still reads correctly with scripts disabled. Beyond that, it should let a reader:
- jump from the summary to a type's differences and back,
- filter differences by kind and by name,
- expand or collapse everything at once,
- share a link that opens one specific object.

Today `Write` produces a static page. The head carries only the `Css` constant. After the metadata and warnings come a summary heading, the totals badges and a per-type table with plain text in every cell. When `result.HasDifferences` is true, each type group follows as an `h3` and then one `details` element per difference, all collapsed. The differences heading, the type headings and the objects carry no ids. That leaves nothing to link to, and nothing a script could use to tell one block from another beyond its `obj src`, `obj tgt` or `obj diff` class.

For a schema comparison with hundreds of changed procedures and tables, that layout has real costs. A reader who wants only the objects missing from the target has to scan every block. Someone looking for one name has to rely on the browser's find, which cannot see inside closed `details`. Anyone reviewing everything must click each summary line. A per-type count in the summary table is the natural entry point, but it leads nowhere.

I want to keep the report one self-contained file, which the `Css` doc comment makes a point of. So whatever drives filtering must be embedded like the stylesheet: a second constant holding a small script, written into the page. No external file or library is involved.

The alternative the code suggests is to generate separate pages per type, or to rely only on `details` and anchors without any script. Separate pages break the single-file property, which is the whole reason the CSS is inlined. Pure anchors give navigation but no filtering. I take a middle way. Everything that can be plain HTML stays plain HTML: section ids, summary links, a back-to-summary link per type and per-object permalinks. The script only adds behaviour on top of that.

The toolbar must not mislead a reader whose viewer blocks scripts, for example some mail clients or locked-down previews. It is therefore written with the `hidden` attribute, and the script clears it as its first act. Because the toolbar uses `display:flex`, I add an explicit `.toolbar[hidden]{display:none}` rule; otherwise the class rule would override the attribute. Without scripts the page looks exactly like today plus working anchor links.

The toolbar holds:
- three checkboxes, each tagged with a `data-kind` of `src`, `tgt` or `diff` and labelled with the same badge and count the totals line shows,
- a search box,
- "Expand all" and "Collapse all" buttons.

To match checkboxes to objects, `WriteObject` now also writes `data-kind` with the same `cls` value it already computes, plus a `data-name` attribute holding the encoded object name. `WebUtility.HtmlEncode` turns double quotes into `&quot;`, so a name cannot escape the attribute. The browser decodes it back, so the script lowercases the real name for a case-insensitive substring match.

Filtering works by toggling a `hide` class on each object. Each type group is now wrapped in a `section class="type"`, which lets the script mark a section `empty` when none of its objects remain visible. That way the headings of fully filtered types disappear too. When nothing at all is visible, a "No differences match the current filter." paragraph, also hidden by default, appears. "Expand all" opens only the blocks that are currently shown, so expanding after filtering does not unfold hidden objects. "Collapse all" closes every block.

Navigation needs stable ids. Each object gets `obj-N`, where `N` is a running counter across the whole differences section, starting at 1 in the order `GroupBy` yields them. `WriteObject` therefore takes the index as a new parameter; it is private, so no caller outside the class is affected. Its summary line gains a faint `#` permalink that appears on hover. The script listens for `hashchange` and checks the hash once after loading. If the target is a `details` element it opens it, so following a shared link lands on an expanded object. A block hidden by the current filter stays hidden, which is fine because filters start all-on when the page loads.

Type sections need an id that the summary table can compute independently. I derive it from the type key's own string form through a small helper. It keeps ASCII letters and digits lowercased, turns every other run of characters into a single hyphen, and prefixes `type-`. A key whose string form is "StoredProcedure" gives "type-storedprocedure", and "Table" gives "type-table". The result never needs encoding. Two keys that differ only in case or punctuation would collide, but object types are probably an enum with distinct names, so I accept that.

In the summary table I link a type's name only when that type really has a section. I build a set of `d.Type` from `result.Differences`, and a row links only if its `s.Type` is in it. Types that are present but fully identical stay plain text, so there are no dead links. `s.Type` and `d.Type` both go to `ObjectTypes.PluralDisplayName`, so they are probably the same type and the set lookup compiles. The summary heading gets `id="summary"`, which each type heading's "back to summary" link targets.

The script is appended inside the `HasDifferences` branch, after the last section. It runs only after every object and the toolbar exist, so it needs no load event. It is also absent from reports with no differences, where there is nothing to drive. The verbatim string uses only single quotes, so it needs no escaping inside the C# literal. I also update the file's header comment, because it lists what the page holds and would otherwise be incomplete.

Take a result with two table differences: "dbo.A" only in source and "dbo.B" different. Today the output has the summary row `<td>Tables</td>…`, then `<h3>Tables <small>(2)</small></h3>` and two `details` with classes `obj src` and `obj diff`, and nothing else. With the new lines:
- The summary cell becomes `<a href="#type-table">Tables</a>`, assuming the type's string form is "Table".
- A hidden toolbar shows `1 only in source`, `0 only in target`, `1 different`.
- `<section class="type" id="type-table">` holds the heading with its back link, plus `details` elements with ids `obj-1` and `obj-2`, `data-kind` `src` and `diff`, and `data-name` `dbo.A` and `dbo.B`.
- The script follows.

A name like `a"<b` is written as `a&quot;&lt;b` in both the attribute and the summary text.

A result without differences is unchanged apart from the summary heading's id and the rules added to the embedded stylesheet. Its type cells stay unlinked because the difference set is empty. The metadata, warnings, totals line, identical section and footer are untouched.

Tests should pin several things:
- The section id equals the summary link target for the same type.
- Object ids are sequential across groups.
- `data-name` is encoded.
- The toolbar carries `hidden`.
- A result without differences contains no `<script>`.

The existing test that renders `_result` still compiles against `Write`. It should probably be checked for assertions that depend on the exact `details` opening tag or the bare `<h2>Summary</h2>` markup, since both gain attributes now.

@@ -1,7 +1,9 @@
 /*
  * Builds one self-contained HTML page as a string from a ComparisonResult. The page holds an
- * embedded stylesheet, a metadata table, any warnings, summary badges and a per-type count table,
- * then every difference grouped by object type, and optionally the identical objects. Write drives
+ * embedded stylesheet, a metadata table, any warnings, summary badges and a per-type count table
+ * whose rows link to their type's section, then (when there are differences) a toolbar for
+ * filtering and expanding them, every difference grouped by object type in a linkable section and
+ * an embedded script that drives the toolbar, and optionally the identical objects. Write drives
  * the page and calls WriteObject for each difference. WriteObject puts single-line details into a
  * three-column table and sends multiline ones either to WriteSideBySide for a line diff or into a
  * plain code block. All text taken from the result passes through E for HTML encoding before it is
@@ -48,7 +50,41 @@
 table.diff td.ln{width:40px;color:#999;text-align:right;background:#fafafa}
 table.diff tr.rem td.src,table.diff tr.mod td.src{background:#fbe9e9}table.diff tr.add td.tgt,table.diff tr.mod td.tgt{background:#e8f6e8}
 .warnings{background:#fff3cd;border:1px solid #ffeeba;padding:6px 12px;border-radius:4px;margin-top:12px}
-footer{margin-top:32px;color:#888;font-size:12px}";
+footer{margin-top:32px;color:#888;font-size:12px}
+.toolbar{position:sticky;top:0;z-index:1;display:flex;flex-wrap:wrap;gap:12px;align-items:center;margin:16px 0 8px;padding:6px 10px;background:#f8f9fa;border:1px solid #e3e3e3;border-radius:4px}
+.toolbar[hidden]{display:none}.toolbar label{cursor:pointer;user-select:none}.toolbar input[type=search]{padding:2px 6px;min-width:220px}
+.toolbar button{padding:2px 10px;cursor:pointer}
+table.summary a{color:inherit;text-decoration:none;border-bottom:1px dotted #888}
+h3 a.top{font-size:12px;font-weight:normal;color:#888;margin-left:8px;text-decoration:none}
+details.obj summary a.perma{margin-left:6px;color:#aaa;text-decoration:none;font-weight:normal;visibility:hidden}details.obj summary:hover a.perma{visibility:visible}
+section.type.empty,details.obj.hide{display:none}
+.nomatch{color:#888;font-style:italic}";
+
+    /// <summary>
+    /// Embedded after the differences. It reveals the toolbar (which stays hidden when scripts are
+    /// blocked), applies the kind checkboxes and the name filter to the difference blocks, hides
+    /// type sections left without visible blocks, drives expand/collapse all and opens the block
+    /// whose id is the current location hash.
+    /// </summary>
+    private const string Script = @"
+(function(){
+var bar=document.getElementById('toolbar');if(!bar)return;bar.hidden=false;
+var each=function(list,fn){Array.prototype.forEach.call(list,fn);};
+var objs=document.querySelectorAll('details.obj'),sections=document.querySelectorAll('section.type');
+var search=document.getElementById('filter-name'),none=document.getElementById('no-match');
+function apply(){
+var show={},text=search.value.trim().toLowerCase(),visible=0;
+each(bar.querySelectorAll('input[data-kind]'),function(c){show[c.getAttribute('data-kind')]=c.checked;});
+each(objs,function(o){var ok=show[o.getAttribute('data-kind')]!==false&&(!text||o.getAttribute('data-name').toLowerCase().indexOf(text)>=0);o.classList.toggle('hide',!ok);if(ok)visible++;});
+each(sections,function(s){s.classList.toggle('empty',!s.querySelector('details.obj:not(.hide)'));});
+none.hidden=visible>0;
+}
+bar.addEventListener('change',apply);search.addEventListener('input',apply);
+document.getElementById('expand-all').addEventListener('click',function(){each(objs,function(o){if(!o.classList.contains('hide'))o.open=true;});});
+document.getElementById('collapse-all').addEventListener('click',function(){each(objs,function(o){o.open=false;});});
+function reveal(){var id=location.hash.slice(1);if(!id)return;var t=document.getElementById(decodeURIComponent(id));if(t&&t.tagName==='DETAILS')t.open=true;}
+window.addEventListener('hashchange',reveal);reveal();
+})();";
 
     public string Write(ComparisonResult result)
     {
@@ -87,7 +123,7 @@
         }
 
         // Summary
-        sb.Append("<h2>Summary</h2>");
+        sb.Append("<h2 id=\"summary\">Summary</h2>");
         // The four count badges appear only when there are differences; otherwise a single "No
         // differences found" badge replaces them, so the identical count is not shown in that
         // case.
@@ -98,22 +134,45 @@
         sb.Append("<table class=\"summary\"><tr><th>Object type</th><th>Source</th><th>Target</th><th>Only in source</th><th>Only in target</th><th>Different</th><th>Identical</th></tr>");
         // Types whose source and target counts are both zero are skipped, so the table lists only
         // object types that exist on at least one side; the counts are integers and need no
-        // encoding.
+        // encoding. A type name links to its section below only when that type has differences,
+        // so no link points at a section that is never written.
+        var diffTypes = result.Differences.Select(d => d.Type).ToHashSet();
         foreach (var s in result.Summary.Where(s => s.SourceCount + s.TargetCount > 0))
-            sb.Append("<tr><td>").Append(E(ObjectTypes.PluralDisplayName(s.Type))).Append($"</td><td>{s.SourceCount}</td><td>{s.TargetCount}</td><td>{s.OnlyInSource}</td><td>{s.OnlyInTarget}</td><td>{s.Different}</td><td>{s.Identical}</td></tr>");
+        {
+            string typeName = E(ObjectTypes.PluralDisplayName(s.Type));
+            sb.Append("<tr><td>")
+              .Append(diffTypes.Contains(s.Type) ? $"<a href=\"#{TypeAnchor(s.Type)}\">{typeName}</a>" : typeName)
+              .Append($"</td><td>{s.SourceCount}</td><td>{s.TargetCount}</td><td>{s.OnlyInSource}</td><td>{s.OnlyInTarget}</td><td>{s.Different}</td><td>{s.Identical}</td></tr>");
+        }
         sb.Append("</table>");
 
         // Differences by type
         if (result.HasDifferences)
         {
             sb.Append("<h2>Differences</h2>");
+            // The toolbar starts hidden and is revealed by the embedded script, so a viewer with
+            // scripts disabled sees the plain report without controls that would do nothing.
+            sb.Append("<div class=\"toolbar\" id=\"toolbar\" hidden>");
+            sb.Append($"<label><input type=\"checkbox\" data-kind=\"src\" checked> <span class=\"badge src\">{result.OnlyInSourceCount} only in source</span></label>");
+            sb.Append($"<label><input type=\"checkbox\" data-kind=\"tgt\" checked> <span class=\"badge tgt\">{result.OnlyInTargetCount} only in target</span></label>");
+            sb.Append($"<label><input type=\"checkbox\" data-kind=\"diff\" checked> <span class=\"badge diff\">{result.DifferentCount} different</span></label>");
+            sb.Append("<input type=\"search\" id=\"filter-name\" placeholder=\"Filter by name\" aria-label=\"Filter by name\">");
+            sb.Append("<button type=\"button\" id=\"expand-all\">Expand all</button><button type=\"button\" id=\"collapse-all\">Collapse all</button>");
+            sb.Append("</div><p class=\"nomatch\" id=\"no-match\" hidden>No differences match the current filter.</p>");
             // GroupBy keeps types in order of first appearance and keeps each type's differences
             // in their original order, so this section follows the order of result.Differences.
+            // Each type is wrapped in a section whose id the summary table links to, and objects
+            // are numbered across the whole section so every block has its own anchor.
+            int index = 0;
             foreach (var group in result.Differences.GroupBy(d => d.Type))
             {
-                sb.Append("<h3>").Append(E(ObjectTypes.PluralDisplayName(group.Key))).Append($" <small>({group.Count()})</small></h3>");
-                foreach (var diff in group) WriteObject(sb, diff);
-            }
+                sb.Append($"<section class=\"type\" id=\"{TypeAnchor(group.Key)}\"><h3>").Append(E(ObjectTypes.PluralDisplayName(group.Key))).Append($" <small>({group.Count()})</small><a class=\"top\" href=\"#summary\">back to summary</a></h3>");
+                foreach (var diff in group) WriteObject(sb, diff, ++index);
+                sb.Append("</section>");
+            }
+            // Written after the last section so every block and the toolbar already exist when
+            // the script runs.
+            sb.Append("<script>").Append(Script).Append("</script>");
         }
 
         if (ShowIdentical && result.IdenticalObjects.Count > 0)
@@ -134,14 +193,17 @@
     /// <summary>
     /// WriteObject renders one difference as a collapsible block whose class and badge text come
     /// from its kind: OnlyInSource maps to src, OnlyInTarget maps to tgt, and any other kind maps
-    /// to diff. An optional metadata table, a scalar property table and the multiline definitions
-    /// follow, in that order.
-    /// </summary>
-    private static void WriteObject(StringBuilder sb, ObjectDifference d)
+    /// to diff. The block gets the id obj-{index} with a permalink to it, and carries its class as
+    /// data-kind and its encoded name as data-name for the toolbar filters. An optional metadata
+    /// table, a scalar property table and the multiline definitions follow, in that order.
+    /// </summary>
+    private static void WriteObject(StringBuilder sb, ObjectDifference d, int index)
     {
         string cls = d.Kind switch { DifferenceKind.OnlyInSource => "src", DifferenceKind.OnlyInTarget => "tgt", _ => "diff" };
         string kindText = d.Kind switch { DifferenceKind.OnlyInSource => "only in source", DifferenceKind.OnlyInTarget => "only in target", _ => "different" };
-        sb.Append($"<details class=\"obj {cls}\"><summary><span class=\"badge {cls}\">{kindText}</span> ").Append(E(d.Name)).Append("</summary>");
+        sb.Append($"<details class=\"obj {cls}\" id=\"obj-{index}\" data-kind=\"{cls}\" data-name=\"").Append(E(d.Name))
+          .Append($"\"><summary><span class=\"badge {cls}\">{kindText}</span> ").Append(E(d.Name))
+          .Append($"<a class=\"perma\" href=\"#obj-{index}\" title=\"Link to this object\">#</a></summary>");
 
         if (d.Metadata.Count > 0)
         {
@@ -218,4 +280,30 @@
     /// "a&amp;lt;b".
     /// </summary>
     private static string E(string s) => WebUtility.HtmlEncode(s);
+
+    /// <summary>
+    /// Builds the id of a type section from the type's own string form, keeping ASCII letters and
+    /// digits lowercased and turning every other run of characters into one hyphen, e.g. a type
+    /// whose string form is "StoredProcedure" gives "type-storedprocedure". The summary table
+    /// links to the same id, and the result never needs encoding.
+    /// </summary>
+    private static string TypeAnchor(object type)
+    {
+        var sb = new StringBuilder("type-");
+        bool dash = false;
+        foreach (char c in type.ToString() ?? "")
+        {
+            if (c < 128 && char.IsLetterOrDigit(c))
+            {
+                sb.Append(char.ToLowerInvariant(c));
+                dash = false;
+            }
+            else if (!dash)
+            {
+                sb.Append('-');
+                dash = true;
+            }
+        }
+        return sb.ToString();
+    }
 }
